When the registry fails to create the world for a simulation world asset, the entry stays with no world. Fixing the asset or its definition in the editor does not help. Change notifications are ignored while the world is invalid, so TryGetWorld keeps failing until every owner releases the asset and acquires it again. There is also no way to throw away a live world and start from a fresh one without dropping its owners. A missing world should be created again on the next change to the asset, and callers should be able to rebuild a world on demand. Owners must stay registered, and listeners must be told when a usable world appears.

Today AcquireOwner creates the world inline the first time an asset is seen. It calls PhysicsWorld.Create with the asset's activeDefinition and, only if the result is valid, copies the userData and stores the key returned by SetOwner. The entry is stored whether or not creation worked, and the comment there says so on purpose: owners are still counted while TryGetWorld reports no world. That part is fine. The trouble is what happens afterwards.

The entry subscribes to the asset's changed event and to its definition's Changed event with a single delegate that calls ReapplyAsset. The first thing ReapplyAsset does is return when the world is invalid or is the default world. So once creation has failed, every later edit is swallowed, including an edit that would make creation succeed. Even the code that moves the subscription to a replaced definition sits behind that early return. If the user swaps in a working definition asset, the entry keeps listening to the old one. The world stays missing until the last owner calls ReleaseOwner and something calls AcquireOwner again. A PhysicsSimulation or PhysicsWorldProvider that is simply enabled has no reason to do that, so in practice the world never appears.

The same dead end happens when a world that was valid at acquire time later stops being valid because something else destroyed it. ReapplyAsset sees an invalid handle and gives up, and the entry holds a stale handle and ownerKey until it is removed.

The second gap is that nothing lets a caller get a clean world while keeping its owners. The only way to a fresh world is to release every owner and acquire again, which fires changed twice and briefly removes the entry from liveWorlds. A rebuild is useful when a simulation has drifted into a state the user wants to throw away. It is also the explicit form of the retry above.

I want to pull the creation steps out of AcquireOwner into a CreateWorld(Entry) helper. It calls PhysicsWorld.Create with entry.asset.activeDefinition, resets ownerKey, and when the result is valid sets userData and takes the new key from SetOwner. This is the same sequence AcquireOwner runs now, just keyed off the entry instead of the local asset variable. Resetting ownerKey matters once the helper can run more than once for an entry: a failed retry must not leave the key of a world that no longer exists. Next to it goes DestroyWorld(Entry), holding the existing guard that destroys a valid, non-default world with entry.ownerKey. ReleaseOwner and DestroyAllWorlds both carry that guard today. With rebuild needing it too, the three places share the helper, and the "default world is never destroyed here" comment moves into it.

ReapplyAsset changes in two ways. The early return now fires only for a valid default world. I keep the isValid test in front so that isDefaultWorld is still never read on an invalid handle, just as the present short-circuit avoids it. The definition-following block now runs whatever the state of the world, and its comment says why: a replacement definition must be able to trigger a retry. After that, if the world is invalid, ReapplyAsset calls CreateWorld. If the new world is valid it raises changed, and in either case it returns, because CreateWorld has already applied the active definition and userData. Only a valid world falls through to the existing lines that push definition and userData into it.

I considered retrying inside TryGetWorld instead, since that is where callers find out there is no world. PhysicsSimulation.world calls TryGetWorld every time it is read, so a failing definition would be recreated over and over on a hot path. A getter would also end up creating native worlds and raising events. Retrying in response to the asset's own change events ties the retry to the moment the inputs actually differ, which is the only time it can give a different result. I also considered raising changed on every retry attempt. PhysicsWorldProvider listens to changed and probably refreshes its state when it fires, and a failed retry changes nothing observable, so changed is raised only when a usable world appears.

The rebuild is exposed as an internal static RebuildWorld(asset) returning bool. It returns false for a null asset or an asset with no entry, following the check TryGetWorld already uses. Otherwise it runs DestroyWorld then CreateWorld on the entry, raises changed, and returns whether the new world is valid. Owners, the onChanged delegate and the subscriptions are untouched, so the entry stays in liveWorlds throughout. I raise changed here even if the new world is invalid, because the old world is gone in every case and listeners holding it must hear about that. Returning the validity lets a caller tell a rebuild that ended with no world from one that worked.

Edge cases. If the entry currently holds the default world, DestroyWorld skips it, as today's guard does, and CreateWorld asks for a new world from the active definition. A world destroyed elsewhere has a stale key that DestroyWorld never uses, because the isValid test fails first, and CreateWorld overwrites it. ReapplyAsset on an invalid world whose definition still fails leaves ownerKey at its default and raises nothing. ReleaseOwner after a rebuild destroys the new world with the new key, because CreateWorld stored it on the entry. DestroyAllWorlds behaves as before and still raises nothing. Re-entrancy is possible if a changed listener calls RebuildWorld. That probably works, since the entry stays in the dictionary the whole time, but it would be worth a test.

A first example. Asset X has a definition that makes PhysicsWorld.Create return an invalid world. Component A acquires X, giving an entry with an invalid world, owners [A], and changed raised once. The user fixes the definition and X raises changed. With the present lines ReapplyAsset returns immediately, TryGetWorld(X) stays false, and nothing is raised. With the new lines ReapplyAsset calls CreateWorld, the world is valid, userData and the SetOwner key are stored, and changed is raised. TryGetWorld(X) now returns true and owners are still [A].

A second example. X is live and valid with owners [A, B]. Today the only route to a fresh world is for both to release, which destroys the world and raises changed, and then to reacquire, which raises it again. With RebuildWorld(X) the old world is destroyed with the stored key, a new one is created, owners stay [A, B], changed is raised once, and the call returns true. If A and B then both release, the second release destroys the new world with its own key.

Callers keep compiling and behaving as before. AcquireOwner, ReleaseOwner, TryGetWorld and the changed event keep their signatures. changed gains two new triggers, a successful retry and a rebuild, which is the point of the work, and the header comment lists both. The comment inside AcquireOwner about storing failed entries now mentions the retry.

Tests should pin the following. A failed creation followed by an asset change that fixes it yields a valid world and exactly one changed. A change that still fails raises no changed. Replacing the definition reference while the world is invalid moves the subscription, so a later edit to the new definition retries. RebuildWorld keeps the owner list instance and its contents, returns false for an unknown asset, and the next ReleaseOwner destroys the rebuilt world rather than the old one.

@@ -2,9 +2,12 @@
  * Shares one PhysicsWorld per simulation world asset among the objects that use it. The first
  * AcquireOwner for an asset creates the world from the asset's active definition and subscribes to
  * the asset and its definition, so later edits are pushed into the live world; each further owner
- * is recorded once. When ReleaseOwner removes the last owner, the world is destroyed with the key
- * from SetOwner and the entry is removed. Creating or removing an entry raises changed;
- * DestroyAllWorlds clears every entry without raising it.
+ * is recorded once. If creating the world fails, or the world is later found invalid, the next
+ * change to the asset or its definition tries to create it again. RebuildWorld replaces the live
+ * world with a fresh one while keeping the owners. When ReleaseOwner removes the last owner, the
+ * world is destroyed with the key from SetOwner and the entry is removed. Creating or removing an
+ * entry, a successful retry and a rebuild raise changed; DestroyAllWorlds clears every entry
+ * without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,10 @@
 
             if (!s_Worlds.TryGetValue(asset, out var entry))
             {
-                entry = new Entry { world = PhysicsWorld.Create(asset.activeDefinition), asset = asset };
+                entry = new Entry { asset = asset };
                 // The entry is stored even when creation fails, so TryGetWorld reports no world
-                // while owners are still counted.
-                if (entry.world.isValid)
-                {
-                    entry.world.userData = asset.userData;
-                    entry.ownerKey = entry.world.SetOwner(asset);
-                }
+                // while owners are still counted; a later change to the asset retries creation.
+                CreateWorld(entry);
 
                 s_Worlds.Add(asset, entry);
                 Subscribe(entry);
@@ -83,11 +82,28 @@
                 return;
 
             Unsubscribe(entry);
+            DestroyWorld(entry);
+            s_Worlds.Remove(asset);
+            s_Changed.Invoke();
+        }
+
+        static void CreateWorld(Entry entry)
+        {
+            entry.world = PhysicsWorld.Create(entry.asset.activeDefinition);
+            // A failed attempt must not keep the key of a world that no longer exists.
+            entry.ownerKey = default;
+            if (entry.world.isValid)
+            {
+                entry.world.userData = entry.asset.userData;
+                entry.ownerKey = entry.world.SetOwner(entry.asset);
+            }
+        }
+
+        static void DestroyWorld(Entry entry)
+        {
             // The default world is never destroyed here.
             if (entry.world.isValid && !entry.world.isDefaultWorld)
                 entry.world.Destroy(entry.ownerKey);
-            s_Worlds.Remove(asset);
-            s_Changed.Invoke();
         }
 
         static void Subscribe(Entry entry)
@@ -104,11 +120,12 @@
 
         static void ReapplyAsset(Entry entry)
         {
-            if (!entry.world.isValid || entry.world.isDefaultWorld)
+            if (entry.world.isValid && entry.world.isDefaultWorld)
                 return;
 
             // The subscription follows asset.definition, while the world itself receives
-            // asset.activeDefinition.
+            // asset.activeDefinition. It is kept current even while the world is missing, so a
+            // replacement definition can still trigger a retry.
             if (entry.subscribedDefinition != entry.asset.definition)
             {
                 if (entry.subscribedDefinition != null)
@@ -118,6 +135,16 @@
                     entry.subscribedDefinition.Changed += entry.onChanged;
             }
 
+            // A world that failed to create, or was destroyed elsewhere, is created again from the
+            // current settings instead of staying missing until every owner releases it.
+            if (!entry.world.isValid)
+            {
+                CreateWorld(entry);
+                if (entry.world.isValid)
+                    s_Changed.Invoke();
+                return;
+            }
+
             entry.world.definition = entry.asset.activeDefinition;
             entry.world.userData = entry.asset.userData;
         }
@@ -145,6 +172,23 @@
 
             world = default;
             return false;
+        }
+
+        /// <summary>
+        /// Destroys the live world for the asset and creates a fresh one from its active
+        /// definition, keeping the owners and subscriptions, then raises changed. Returns false
+        /// when the asset has no entry or the new world could not be created. Owners that cached
+        /// the old world should fetch it again through TryGetWorld.
+        /// </summary>
+        internal static bool RebuildWorld(Assets.PhysicsSimulationWorld asset)
+        {
+            if (asset == null || !s_Worlds.TryGetValue(asset, out var entry))
+                return false;
+
+            DestroyWorld(entry);
+            CreateWorld(entry);
+            s_Changed.Invoke();
+            return entry.world.isValid;
         }
 
         /// <summary>
@@ -169,8 +213,7 @@
             foreach (var entry in s_Worlds.Values)
             {
                 Unsubscribe(entry);
-                if (entry.world.isValid && !entry.world.isDefaultWorld)
-                    entry.world.Destroy(entry.ownerKey);
+                DestroyWorld(entry);
             }
 
             s_Worlds.Clear();
